The properties panel for the weather tile spells out its position and size handling again for every box. The text for X, Y, width and height is written out once when the panel is first filled and again in the handlers that follow the tile. The parse-or-ignore step is repeated for each of the four boxes. A change to how a box is shown or read has to be made in several places, and one is easily missed. Please keep each of these rules in a single place, with no change in what the panel does for the user.

The panel moves the same four numbers in two directions, and each direction is written out more than once. Going from the tile to the boxes, the constructor sets the X, Y, height and width texts with four ToString assignments. m_associatedControl_SizeChanged then repeats the width and height pair, and m_associatedControl_LocationChanged repeats the X and Y pair. Nothing but discipline keeps these copies the same.

Going the other way, the four MouseLeave handlers share one shape. Each declares an int, calls int.TryParse on its box, returns when that gives false, and otherwise assigns to the tile. Only the box and the final assignment differ. If someone later wants to accept surrounding text such as a unit, or to treat a bad entry differently, they have to find and alter four near-identical bodies, and a box left behind would quietly behave unlike its neighbours.

For the first direction I want one method per pair: RefreshLocationBoxes for X and Y, and RefreshSizeBoxes for width and height. The constructor calls both and each event handler calls the one it needs. I keep two methods instead of one that fills all four boxes, because the present handlers touch only their own pair. If a move also rewrote the width and height boxes, it would wipe a width the user has typed but not yet applied.

The handleEvents check has to stay in the event handlers and not move into the shared methods. The constructor fills the boxes while the flag is still false, so a guard inside RefreshLocationBoxes would make that first fill do nothing and the panel would open with empty position boxes. I note this in the comment above the method, since moving the check there is a tempting next step for someone tidying up later.

For the second direction I add ApplyInteger, which takes the box and an Action<int> that does the assignment. It parses the text and invokes the action only on success. The simpler-looking alternative is a method that returns the parsed number or falls back to the tile's current value, so that each handler always assigns. I decide against it because an unparsable entry would then still run the tile's setter with its old value. That is probably harmless for a standard control, but today a bad entry never reaches the setter, and I prefer to keep that exactly.

Take a tile at (40, 25) where the user types 120 into the X box and moves the pointer away. At present TryParse yields 120, the tile's Location becomes (120, 25), and the LocationChanged handler writes "120" and "25" into the boxes. With ApplyInteger the parse also yields 120, the lambda builds new Point(120, 25) using the tile's Y at that moment, and the same event leads through RefreshLocationBoxes to the same two texts.

Now take "12a" in the width box. At present TryParse returns false, the handler returns, the tile keeps its width and the box keeps showing "12a". In the new form ApplyInteger gets the same false and never calls the action, so the width is untouched and the text stays as typed. An empty box goes the same way, because TryParse rejects an empty string too. I am deliberately not making the panel restore the old number after a bad entry, since the user would see that as a change.

One detail differs in the constructor: it writes height before width today, while the shared method follows the SizeChanged handler and writes width first. Both values are read from the tile and neither assignment feeds the other, so the final texts are the same. I type the ApplyInteger parameter as Control, because Text is all it needs and that avoids tying it to the exact class of the boxes. The method uses no instance state, so it can be static.

Nothing outside the panel needs to follow. The tile builds it with new WeatherTileProps(this) and the designer reads it back through ControlProperties, and the constructor's signature stays as it is. The MouseLeave handlers keep their names and parameters too, which matters because they are probably wired up by name in the designer half of this partial class. The summaries above the X and width handlers remain true, since bad text is still ignored and the other coordinate is still kept.

A test should pin down both directions. Building the panel for a tile with a known position and size should show all four numbers straight away, which would catch a guard slipping into the shared methods. Moving the tile should update X and Y while leaving a half-typed width alone, and resizing it should do the reverse. For each of the four boxes, leaving it with a valid number should change only that one value on the tile, and leaving it with text such as "12a" should change nothing.

@@ -42,10 +42,8 @@
             InitializeComponent();
 
             // Init controls.
-            textBoxLocationX.Text = m_associatedControl.Location.X.ToString();
-            textBoxLocationY.Text = m_associatedControl.Location.Y.ToString();
-            textBoxLocationHeight.Text = m_associatedControl.Height.ToString();
-            textBoxLocationWidth.Text = m_associatedControl.Width.ToString();
+            RefreshLocationBoxes();
+            RefreshSizeBoxes();
             comboBoxZIndex.Text = m_associatedControl.Zindex.ToString();
 
             // Subscribed before SelectImage runs, but handleEvents is still false, so the resize
@@ -102,16 +100,46 @@
             if (!handleEvents)
                 return;
 
+            RefreshSizeBoxes();
+        }
+
+        void m_associatedControl_LocationChanged(object sender, System.EventArgs e)
+        {
+            if (!handleEvents)
+                return;
+            RefreshLocationBoxes();
+        }
+
+        /// <summary>
+        /// Copies the tile's position into the X and Y boxes. Does not check handleEvents, because
+        /// the constructor fills the boxes while it is still false; the event handlers check it.
+        /// </summary>
+        private void RefreshLocationBoxes()
+        {
+            textBoxLocationX.Text = m_associatedControl.Location.X.ToString();
+            textBoxLocationY.Text = m_associatedControl.Location.Y.ToString();
+        }
+
+        /// <summary>
+        /// Copies the tile's size into the width and height boxes, unguarded in the same way.
+        /// </summary>
+        private void RefreshSizeBoxes()
+        {
             textBoxLocationWidth.Text = m_associatedControl.Width.ToString();
             textBoxLocationHeight.Text = m_associatedControl.Height.ToString();
         }
 
-        void m_associatedControl_LocationChanged(object sender, System.EventArgs e)
-        {
-            if (!handleEvents)
-                return;
-            textBoxLocationX.Text = m_associatedControl.Location.X.ToString();
-            textBoxLocationY.Text = m_associatedControl.Location.Y.ToString();
+        /// <summary>
+        /// Passes the box's text to apply as an integer; text that does not parse is ignored and
+        /// apply is not called.
+        /// </summary>
+        private static void ApplyInteger(Control box, Action<int> apply)
+        {
+            int p_value;
+            if (int.TryParse(box.Text, out p_value) == false)
+                return;
+
+            apply(p_value);
         }
 
         private void comboBoxZIndex_SelectedIndexChanged(object sender, EventArgs e)
@@ -127,20 +155,14 @@
         /// </summary>
         private void textBoxLocationX_MouseLeave(object sender, EventArgs e)
         {
-            int p_locationX;
-            if (int.TryParse(textBoxLocationX.Text, out p_locationX) == false)
-                return;
-
-            m_associatedControl.Location = new Point(p_locationX, m_associatedControl.Location.Y);
+            ApplyInteger(textBoxLocationX,
+                p_locationX => m_associatedControl.Location = new Point(p_locationX, m_associatedControl.Location.Y));
         }
 
         private void textBoxLocationY_MouseLeave(object sender, EventArgs e)
         {
-            int p_locationY;
-            if (int.TryParse(textBoxLocationY.Text, out p_locationY) == false)
-                return;
-
-            m_associatedControl.Location = new Point(m_associatedControl.Location.X, p_locationY);
+            ApplyInteger(textBoxLocationY,
+                p_locationY => m_associatedControl.Location = new Point(m_associatedControl.Location.X, p_locationY));
         }
 
         /// <summary>
@@ -149,19 +171,12 @@
         /// </summary>
         private void textBoxLocationWidth_MouseLeave(object sender, EventArgs e)
         {
-            int p_width;
-            if (int.TryParse(textBoxLocationWidth.Text, out p_width) == false)
-                return;
-            
-            m_associatedControl.Width = p_width;
+            ApplyInteger(textBoxLocationWidth, p_width => m_associatedControl.Width = p_width);
         }
 
         private void textBoxLocationHeight_MouseLeave(object sender, EventArgs e)
         {
-            int p_height;
-            if (int.TryParse(textBoxLocationHeight.Text, out p_height) == false)
-                return;
-            m_associatedControl.Height = p_height;
+            ApplyInteger(textBoxLocationHeight, p_height => m_associatedControl.Height = p_height);
         }
 
         public Control GetSelectedControl()
